Images and texts in a Skineable list let you pick any SkinMats slot, but the pick is only honoured for half of them. An image set to a text slot silently gets main1Mat's colour, and a text set to a material slot silently gets text1Color's colour. A text slot that the skin leaves empty is worse: it throws, and the trails are never skinned. Both kinds of target should show the colour of the slot chosen. When that slot has nothing to give, SetSkin should warn, use the target's usual default and carry on. Renderers and particles keep their present results.

SkinMats is one enum that covers two families of slot: the material slots and the four text colour slots. The structs for images and texts both expose the whole enum, so nothing stops someone from choosing a slot of either family for either kind of target. The choice looks valid in the Inspector, and the wrong colour only shows once a skin is applied.

The cause is that each target kind goes through a lookup that knows one family. Images call SearchMat and read the color of what comes back, and SearchMat has no case for the text slots, so they land in its default and give main1Mat. Texts call SearchColor, which has cases for text1Color to text4Color and sends everything else to text1Color. In neither case does the user hear that the chosen slot was ignored.

Take a skin where main1Mat is red, text1Color is yellow, text2Color is white and uiMat3 is blue. An image set to text2Color comes out red today, and a text set to uiMat3 comes out yellow. With the new lookup the image is white and the text is blue, which is what the entries say.

The second fault sits in the same method. SearchColor reads currentSkin.text3Color.color directly, so if the skin leaves text3Color empty the read throws. SetSkin handles texts before trails, so the exception also means that no trail gets its gradient, and the model is left partly in the new skin and partly in the old one while currentSkin already points at the new skin. SearchMat deals with the same situation calmly: it warns with the slot's name and falls back to main1Mat.

I want one place that answers the question of what colour a slot stands for, whichever family it belongs to. TryGetColor does that: it reads the four text fields itself and passes every other value to the material lookup. It returns false when there is no colour to give, so the decision about a fallback stays with the caller.

The simplest alternative is to let SearchColor's default branch return SearchMat(matEnum).color. That fixes a text on uiMat3 when the slot is filled, but when the skin leaves uiMat3 empty the text would take main1Mat's colour. Today such a text gets text1Color, and a label painted in the model's main colour is probably hard to read. The fallback has to depend on the target, not on the family of the slot.

So SearchColor takes the fallback slot as a second parameter. SetSkin passes main1Mat for images and text1Color for texts, which are the defaults each kind already has. If the fallback slot is empty as well, main1Mat's colour is the last resort. That only matters for texts, since an image's fallback is main1Mat already.

For this to work the material lookup must be able to say that it found nothing, and SearchMat cannot, because it replaces a missing material before returning. I split it: TryGetMat keeps the switch and only maps the slot to the field, while SearchMat keeps the fallback and the warning. TryGetMat's return value says whether the slot is a material slot at all, and the material it hands out may still be null when the skin leaves that slot empty.

That distinction is deliberate. A renderer set to text1Color gets main1Mat today without a warning, whereas a renderer set to an empty uiMat3 gets main1Mat with one. If the lookup returned null for both, the first case would start to warn. Keeping the two apart leaves renderers and particles exactly as they are, in result and in log output. I don't extend the text slots to them, since those slots are there for a colour and nothing here suggests that a mesh should wear one.

The other option is to split the enum into material slots and colour slots, so that a wrong choice becomes impossible. That would change what the structs serialize, and scenes and prefabs probably hold values for these entries already. It would also forbid combinations that make sense, such as a label that matches a UI material. Honouring the choice is both safer and more useful.

For the warning I reuse the wording SearchMat already has, so an image on an empty uiMat3 still logs "Material: uiMat3 not found." once and still takes main1Mat's colour. A text on an empty text3Color now logs "Material: text3Color not found.", turns yellow in the skin above, and the trails after it are processed. An image on an empty text slot keeps main1Mat's colour as before, but now says so.

The visible consequence to watch is any text entry whose slot is a material slot by accident, for instance one where nobody touched the dropdown. It shows text1Color now and will show the material's colour afterwards. That is the behaviour being asked for, but existing prefabs still have to be checked for such entries. The alpha comes along too, so a text pointed at a translucent material becomes translucent, just as an image does.

Callers are unaffected in how they use the class. SetSkin keeps its signature and its handling of a null skin, and the player, the special attack and the skin menu simply pass it a skin. The scenes that fill Rend_MatList themselves use a renderer with main1Mat, which resolves to the same material through the same fallback rules. The comments that describe the fallbacks have to follow, because the claim that any non-text slot gives text1Color's colour stops being true.

A test should pin down the crossings with four distinct colours: an image on text2Color, a text on uiMat3, and each kind on a slot of its own family as a control. It should then leave text3Color empty and check that the text takes text1Color's colour and that a trail in the same Skineable still receives its gradient. A text on an empty material slot must give text1Color and not main1Mat, since that is where a careless shortcut would go wrong. Finally, a renderer on a text slot should still get main1Mat.

@@ -2,7 +2,9 @@
  * Applies a Skin to one model by copying its materials, colours and gradients onto the renderers,
  * particles, UI images, texts and trails listed in the Inspector. Each list entry pairs a target
  * with a slot enum. SetSkin stores the skin, then the Search methods map each slot to the matching
- * field of that skin. Slots the search doesn't handle fall back to a default field of the skin.
+ * field of that skin. Images and texts can use any SkinMats slot, material or text colour alike.
+ * Slots the search doesn't handle fall back to a default field of the skin, and so do material and
+ * colour slots that the skin leaves empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
     public struct ImgAndColor
     {
         public Image img;
+        // Any slot works here, text colour slots included. A slot without a colour gives main1Mat's.
         public   SkinMats color; 
     }
 
@@ -45,6 +48,7 @@
     public struct TextAndColor
     {
         public Text      text;
+        // Any slot works here, material slots included. A slot without a colour gives text1Color's.
         public SkinMats color;
     }
     
@@ -75,10 +79,10 @@
 
             if (Particle_MatList.Count > 0) { foreach (ParticleAndMat pam in Particle_MatList) { pam.part.material = SearchMat(pam.mat); } }
 
-            // Images take the colour of the slot's material, not a material, so they go through
-            // SearchMat and read its color.
-            if (Img_ColorList.Count > 0) { foreach (ImgAndColor iac in Img_ColorList) { iac.img.color = SearchMat(iac.color).color; } }
-            if (Text_ColorList.Count > 0) { foreach (TextAndColor tac in Text_ColorList) { tac.text.color = SearchColor(tac.color ); } }
+            // Images and texts take the colour of the slot, not a material, so both go through
+            // SearchColor. They differ only in the slot used when the chosen one has no colour.
+            if (Img_ColorList.Count > 0) { foreach (ImgAndColor iac in Img_ColorList) { iac.img.color = SearchColor(iac.color, SkinMats.main1Mat); } }
+            if (Text_ColorList.Count > 0) { foreach (TextAndColor tac in Text_ColorList) { tac.text.color = SearchColor(tac.color, SkinMats.text1Color); } }
             if (Trail_Gradient.Count > 0) { foreach (TrailAndGradient tg in Trail_Gradient) { tg.trail.colorGradient = SearchGradient(tg.gradient); } }
         }
         else
@@ -90,61 +94,14 @@
     }
 
     /// <summary>
-    /// Maps a slot enum to the matching material field of currentSkin. Slots with no case, such as
-    /// the text colour slots, get main1Mat.
+    /// Gives renderers and particles the material of their slot. Slots that are not material slots,
+    /// such as the text colour slots, get main1Mat.
     /// </summary>
     private Material SearchMat(SkinMats matEnum)
     {
         Material mat;
-        switch (matEnum)
-        {
-            
-            case SkinMats.main1Mat: mat = currentSkin.main1Mat;
-                break;
-            case SkinMats.main2Mat: mat = currentSkin.main2Mat;
-                break;
-            case SkinMats.main3Mat: mat = currentSkin.main3Mat;
-                break;
-            case SkinMats.main4Mat: mat = currentSkin.main4Mat;
-                break;
-            case SkinMats.high1Mat: mat = currentSkin.high1Mat;
-                break;
-            case SkinMats.high2Mat: mat = currentSkin.high2Mat;
-                break;
-            case SkinMats.sub1Mat: mat = currentSkin.sub1Mat;
-                break;
-            case SkinMats.sub2Mat: mat = currentSkin.sub2Mat;
-                break;
-            case SkinMats.glass1Mat: mat = currentSkin.glass1Mat;
-                break;
-            case SkinMats.glass2Mat: mat = currentSkin.glass2Mat;
-                break;
-            case SkinMats.shield1Mat: mat = currentSkin.shield1Mat;
-                break;
-            case SkinMats.shield2Mat: mat = currentSkin.shield2Mat;
-                break;
-            case SkinMats.energy1Mat: mat = currentSkin.energy1Mat;
-                break;
-            case SkinMats.energy2Mat: mat = currentSkin.energy2Mat;
-                break;
-            case SkinMats.energy3Mat: mat = currentSkin.energy3Mat;
-                break;
-            case SkinMats.energy4Mat: mat = currentSkin.energy4Mat;
-                break;
-            case SkinMats.pedestalMat: mat = currentSkin.pedestalMat;
-                break;
-            case SkinMats.musicVFXGameScene: mat = currentSkin.musicVFXGameScene;
-                break;
-            case SkinMats.uiMat1: mat = currentSkin.uiMat1;
-                break;
-            case SkinMats.uiMat2: mat = currentSkin.uiMat2;
-                break;
-            case SkinMats.uiMat3: mat = currentSkin.uiMat3;
-                break;
-            default:mat = currentSkin.main1Mat;
-                break;
-            
-        }
+        if (!TryGetMat(matEnum, out mat)) { mat = currentSkin.main1Mat; }
+
         // A slot the skin leaves empty also falls back to main1Mat, with a warning naming the
         // missing slot.
         if (mat == null)
@@ -155,22 +112,129 @@
         return mat;
     }
 
+    /// <summary>
+    /// Maps a slot enum to the matching material field of currentSkin, without any fallback.
+    /// Returns false for slots with no case. When it returns true, mat is still null if the skin
+    /// leaves that slot empty.
+    /// </summary>
+    private bool TryGetMat(SkinMats matEnum, out Material mat)
+    {
+        switch (matEnum)
+        {
+            
+            case SkinMats.main1Mat: mat = currentSkin.main1Mat;
+                break;
+            case SkinMats.main2Mat: mat = currentSkin.main2Mat;
+                break;
+            case SkinMats.main3Mat: mat = currentSkin.main3Mat;
+                break;
+            case SkinMats.main4Mat: mat = currentSkin.main4Mat;
+                break;
+            case SkinMats.high1Mat: mat = currentSkin.high1Mat;
+                break;
+            case SkinMats.high2Mat: mat = currentSkin.high2Mat;
+                break;
+            case SkinMats.sub1Mat: mat = currentSkin.sub1Mat;
+                break;
+            case SkinMats.sub2Mat: mat = currentSkin.sub2Mat;
+                break;
+            case SkinMats.glass1Mat: mat = currentSkin.glass1Mat;
+                break;
+            case SkinMats.glass2Mat: mat = currentSkin.glass2Mat;
+                break;
+            case SkinMats.shield1Mat: mat = currentSkin.shield1Mat;
+                break;
+            case SkinMats.shield2Mat: mat = currentSkin.shield2Mat;
+                break;
+            case SkinMats.energy1Mat: mat = currentSkin.energy1Mat;
+                break;
+            case SkinMats.energy2Mat: mat = currentSkin.energy2Mat;
+                break;
+            case SkinMats.energy3Mat: mat = currentSkin.energy3Mat;
+                break;
+            case SkinMats.energy4Mat: mat = currentSkin.energy4Mat;
+                break;
+            case SkinMats.pedestalMat: mat = currentSkin.pedestalMat;
+                break;
+            case SkinMats.musicVFXGameScene: mat = currentSkin.musicVFXGameScene;
+                break;
+            case SkinMats.uiMat1: mat = currentSkin.uiMat1;
+                break;
+            case SkinMats.uiMat2: mat = currentSkin.uiMat2;
+                break;
+            case SkinMats.uiMat3: mat = currentSkin.uiMat3;
+                break;
+            default:mat = null;
+                return false;
+            
+        }
+        return true;
+    }
+
     
     /// <summary>
-    /// Reads the color of one of four text slots; any other SkinMats value gives text1Color's
-    /// colour.
-    /// </summary>
-    private Color SearchColor(SkinMats matEnum)
+    /// Gives images and texts the colour of their slot. A slot without a colour logs a warning and
+    /// gives the colour of fallbackEnum instead.
+    /// </summary>
+    private Color SearchColor(SkinMats matEnum, SkinMats fallbackEnum)
+    {
+        Color color;
+        if (TryGetColor(matEnum, out color)) { return color; }
+
+        Debug.LogWarning("Material: " + matEnum + " not found.");
+        if (TryGetColor(fallbackEnum, out color)) { return color; }
+
+        // The fallback slot is empty too, so main1Mat is the last resort, as it is for materials.
+        return currentSkin.main1Mat.color;
+    }
+
+    /// <summary>
+    /// Reads the colour of any slot: the text slots from their own fields, all others from the
+    /// slot's material. Returns false if the skin leaves the slot empty or has no field for it.
+    /// </summary>
+    private bool TryGetColor(SkinMats matEnum, out Color color)
     {
         switch (matEnum)
         {
-            case SkinMats.text1Color: return currentSkin.text1Color.color;
-            case SkinMats.text2Color: return currentSkin.text2Color.color;
-            case SkinMats.text3Color: return currentSkin.text3Color.color;
-            case SkinMats.text4Color: return currentSkin.text4Color.color;
-            default:return currentSkin.text1Color.color;
-            
-        }
+            case SkinMats.text1Color:
+                if (currentSkin.text1Color != null)
+                {
+                    color = currentSkin.text1Color.color;
+                    return true;
+                }
+                break;
+            case SkinMats.text2Color:
+                if (currentSkin.text2Color != null)
+                {
+                    color = currentSkin.text2Color.color;
+                    return true;
+                }
+                break;
+            case SkinMats.text3Color:
+                if (currentSkin.text3Color != null)
+                {
+                    color = currentSkin.text3Color.color;
+                    return true;
+                }
+                break;
+            case SkinMats.text4Color:
+                if (currentSkin.text4Color != null)
+                {
+                    color = currentSkin.text4Color.color;
+                    return true;
+                }
+                break;
+            default:
+                Material mat;
+                if (TryGetMat(matEnum, out mat) && mat != null)
+                {
+                    color = mat.color;
+                    return true;
+                }
+                break;
+        }
+        color = default(Color);
+        return false;
     }
 
     /// <summary>
